Remote calls through the service interface run the context controller on whatever thread the service host dispatches them on. That thread is often not the one that owns the tree view. The controller changes the master model, and the tree controller reacts to those model events by updating tree nodes. Those updates can then touch Windows Forms controls from a foreign thread, which fails or corrupts state at random.

Every remote operation should run on the thread that owns this control. Results and exceptions must still reach the remote caller as they do now, and local callers should see no difference.

This class plays two roles at once. It is a Windows Forms user control that hosts the connection tree. It is also the single service object behind the remote interface, marked with `InstanceContextMode.Single` and `ConcurrencyMode.Single`. Every remote method, from `DeleteInterfaceRemote` to `ExitConnectionExpert`, simply forwards its arguments to `m_contextController` and returns the result. Nothing in those methods asks which thread they are running on.

Single concurrency only means that remote calls reach the object one at a time. It says nothing about which thread they arrive on. If the host was opened away from the UI thread, or if synchronization-context capture is turned off, each call runs on a pool thread. That is probably the normal case for a host like this, but it still needs checking against how the host is opened.

The work those calls do is anything but thread-neutral. The `ContextController` setter subscribes the tree controller's `ReceiveIocElementEvent` to the master model's `SendIocElementEvent`. So when a remote `AddInstrumentRemote` or `DeleteResourceRemote` changes the model, the resulting element events reach the tree controller on the caller's thread. That controller wraps the same `IxTreeView` the control displays. Tree nodes are then added, removed or relabelled from a thread that does not own the window handle. With a debugger attached this throws a cross-thread InvalidOperationException. Without one, it quietly risks a broken tree or a hang. `ExitConnectionExpert` is even more direct, since it very likely closes the window that hosts this control.

The fix belongs here rather than in the context controller. This class is the one that knows it is a control and that it is the service object, and it already has `InvokeRequired` and `Invoke` from its base class. Pushing the marshaling into the controller would mean every controller method would need to know about the UI. Leaning on the host's synchronization context would make correctness depend on which thread happens to open the host. Marshaling at the service boundary covers both cases. When the call already arrives on the UI thread, `InvokeRequired` is false and the call runs directly, exactly as today.

I want two small private helpers: one for calls that return a value and one for calls that return nothing. Each checks `this.InvokeRequired`. If it is true, the helper passes the delegate to `this.Invoke`. Otherwise it runs the delegate inline. `Control.Invoke` blocks the service thread until the UI thread has run the delegate and then hands back the delegate's return value as an object, which the value helper casts back. If the delegate throws, `Invoke` rethrows that exception on the calling thread. The service layer therefore still sees the controller's own exception type, not a wrapper. That keeps the fault behaviour remote clients get today, apart from the stack trace now starting at the marshaling point.

I declare two private delegate types for this, one generic over the result and one returning void. I do not rely on the framework's generic function delegates, because the file imports nothing that guarantees they exist. The delegate types are private, so nothing outside the class sees them. The rest of the program already uses anonymous `delegate { ... }` methods for menu items, so anonymous methods that capture the remote arguments are in keeping with the code base.

I give the two helpers different names, `CallOnControlThread` and `RunOnControlThread`. That avoids any overload ambiguity between a generic result delegate and a void one when an anonymous method is passed. I also write the type argument explicitly in each value-returning call, such as `CallOnControlThread<StatusList>`. Inferring a generic return type from an anonymous method is not something older compilers do, and spelling it out costs little.

The public signatures of all ten remote methods stay exactly as they are. They are part of `IRemoteInterface`, and remote clients bind to them. Return types, argument order and the unchanged hand-off of arguments to the controller all stay. Only the thread the controller runs on changes.

Local callers are unaffected. The program's main window builds the view with the services constructor and sets `ContextController` on the UI thread. Tests construct the view the same way and call click handlers and lookup methods on the test thread. None of those paths go through the remote methods. Even if a test did call a remote method on a control whose handle has never been created, `InvokeRequired` looks for a window handle up the parent chain. With none, it reports false, so the call runs inline on the test thread just as it does now.

Some edge cases are worth thinking through. If the control has been disposed, or its handle destroyed while a remote call is waiting, `Invoke` throws instead of running the controller. I think that is better than running model and tree code against a torn-down view. A deadlock is possible only if the UI thread itself sits blocked waiting on a call into this service. Nothing in this class does that. `ExitConnectionExpert` now runs on the UI thread and returns once the controller's exit work has finished, which is the same contract as before. The difference is that any window closing now happens on the thread that owns the window.

Take two examples. Say `GetDevicesRemote()` arrives on a pool thread while the form is shown. Today `m_contextController.GetDevicesRemote()` runs on that pool thread, and any element events it raises update the tree from there. With the change, `InvokeRequired` is true, the call runs on the UI thread, and the `StatusList` it produces comes back through `Invoke` and the cast unchanged. Now say `AddInterfaceRemote("GPIB0", props)` arrives when the controller throws because the interface already exists. Today the exception goes straight up the pool thread to the service layer. With the change, `Invoke` rethrows the same exception object on the pool thread, so the client receives the same fault.

Three comments become stale and need mending. The file header says remote calls are passed to the context controller and should now also say they run on the thread that owns the control. The summary on the `ServiceBehavior` attribute explains single concurrency and should add that each call is then marshaled to the control's thread. The note in `DeleteInterfaceRemote` that each remote method forwards arguments unchanged stays true but should mention where the call runs.

A test should pin down two things. First, a remote method called from a worker thread on a control with a created handle actually reaches the controller on the UI thread, and returns the controller's result. Second, an exception thrown by the controller arrives at the worker thread with its original type. A third check is that calling a remote method on a handle-less control from the test thread still runs inline and returns immediately, as it does today.

@@ -4,7 +4,9 @@
  * properties view, routes the tree's select, rename and context-menu events to private handlers,
  * and creates the tree controller. Setting ContextController connects the master model's element
  * events to the tree controller. Remote calls, tree events and menu clicks are all passed to that
- * context controller, so it must be set before any of them run. Shutdown writes the
+ * context controller, so it must be set before any of them run. Remote calls may arrive on a
+ * service thread; each one is run on the thread that owns this control, so the controller and
+ * the tree it updates are not touched from another thread. Shutdown writes the
  * properties-view flag back to user settings.
  */
 using System;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// With a single instance context, one object serves every remote call. With single
-    /// concurrency, calls reach it one at a time.
+    /// concurrency, calls reach it one at a time. Each call is then marshaled to the thread that
+    /// owns the control whenever InvokeRequired reports that it arrived on another thread, so
+    /// element events raised by the context controller update the tree on the UI thread.
     /// </summary>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.Single,
@@ -240,58 +244,131 @@
         #endregion // Instance Methods
         #region Remoting Methods
 
+        /// <summary>
+        /// A remote call that returns a value, run by CallOnControlThread.
+        /// </summary>
+        private delegate TResult RemoteCall<TResult>();
+
+        /// <summary>
+        /// A remote call that returns nothing, run by RunOnControlThread.
+        /// </summary>
+        private delegate void RemoteAction();
+
+        /// <summary>
+        /// Runs the call on the thread that owns this control and returns its result. When the
+        /// caller is already on that thread, or no window handle exists yet, the call runs inline.
+        /// </summary>
+        private TResult CallOnControlThread<TResult>(RemoteCall<TResult> call)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks until the UI thread has run the call, hands back its result and
+                // rethrows on this thread any exception the call threw.
+                return (TResult)this.Invoke(call);
+            }
+            return call();
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this control. When the caller is already on
+        /// that thread, or no window handle exists yet, the action runs inline.
+        /// </summary>
+        private void RunOnControlThread(RemoteAction action)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks until the UI thread has run the action and rethrows on this
+                // thread any exception the action threw.
+                this.Invoke(action);
+                return;
+            }
+            action();
+        }
+
         #region IRemoteInterface Implementation
 
         public List<String> DeleteInterfaceRemote(String interfaceId)
         {
             // Each remote method hands its arguments to the context controller unchanged and
-            // returns the controller's result.
-            return m_contextController.DeleteInterfaceRemote(interfaceId);
+            // returns the controller's result. The controller runs on the thread that owns this
+            // control, so the tree updates it triggers happen on the UI thread.
+            return CallOnControlThread<List<String>>(delegate
+            {
+                return m_contextController.DeleteInterfaceRemote(interfaceId);
+            });
         }
 
         public List<String> DeleteResourceRemote(string visaId)
         {
-            return m_contextController.DeleteResourceRemote(visaId);
+            return CallOnControlThread<List<String>>(delegate
+            {
+                return m_contextController.DeleteResourceRemote(visaId);
+            });
         }
 
         public void AddInterfaceRemote(string interfaceId, List<PropertyPair> properties)
         {
-            m_contextController.AddInterfaceRemote(interfaceId, properties);
+            RunOnControlThread(delegate
+            {
+                m_contextController.AddInterfaceRemote(interfaceId, properties);
+            });
         }
 
         public void AddInstrumentRemote(string interfaceId, string visaAddress, List<PropertyPair> properties)
         {
-            m_contextController.AddInstrumentRemote(interfaceId, visaAddress, properties);
+            RunOnControlThread(delegate
+            {
+                m_contextController.AddInstrumentRemote(interfaceId, visaAddress, properties);
+            });
         }
 
         public StatusList GetInterfacesRemote()
         {
-            return m_contextController.GetInterfacesRemote();
+            return CallOnControlThread<StatusList>(delegate
+            {
+                return m_contextController.GetInterfacesRemote();
+            });
         }
 
         public StatusList GetDevicesRemote()
         {
-            return m_contextController.GetDevicesRemote();
+            return CallOnControlThread<StatusList>(delegate
+            {
+                return m_contextController.GetDevicesRemote();
+            });
         }
 
         public List<PropertyPair> GetPropertiesRemote(String visaId)
         {
-            return m_contextController.GetPropertiesRemote(visaId); 
+            return CallOnControlThread<List<PropertyPair>>(delegate
+            {
+                return m_contextController.GetPropertiesRemote(visaId);
+            });
         }
 
         public void SetPropertiesRemote(String visaId, List<PropertyPair> properties)
         {
-            m_contextController.SetPropertiesRemote(visaId, properties);
+            RunOnControlThread(delegate
+            {
+                m_contextController.SetPropertiesRemote(visaId, properties);
+            });
         }
 
         public void RefreshRemote(String visaId)
         {
-            m_contextController.RefreshRemote(visaId);
+            RunOnControlThread(delegate
+            {
+                m_contextController.RefreshRemote(visaId);
+            });
         }
 
         public void ExitConnectionExpert()
         {
-            m_contextController.ExitConnectionExpert();
+            // Closing the application touches its windows, so it too must run on the UI thread.
+            RunOnControlThread(delegate
+            {
+                m_contextController.ExitConnectionExpert();
+            });
         }
 
         #endregion //IRemoteInterface Implementation
